Reporting installed apps is clumsy today. Each detected app has its own parameterless LogEvent, and nothing in the analytics class ties them together. Every caller has to repeat the same pattern: check each app, log its label, and remember to log None only when nothing matched. It is easy to forget None, or to log it alongside real matches. I would like one call on InstalledAppsReporter, named LogDetected, that takes a yes/no answer for each known app and logs the right labels, including None when nothing was found. The existing per-label calls must keep working unchanged.

Right now InstalledAppsReporter is a bag of nine label classes. FTL2, GeometryRace, JumpBuddies, SheepFrenzy2, SplashyDots, BubblegumHero, MascotDunks and MyPixels each have a static LogEvent that sends one event to three sinks. Those sinks are the inherited two-argument LogEvent, MicroAnalytics with a null fourth argument, and a GameAnalytics design event. None is built exactly the same way. Its summary says any meaning of "no match" is left to the caller, and the class summary says reporting several apps means calling several LogEvent methods. The file header says nothing here decides which label to log.

That pushes the one real rule of this action out of the file: None should be logged when, and only when, no app was detected. The installed-apps code calls all nine LogEvent methods, None included, so it already carries that rule by hand. Any second place that reports installed apps would have to copy it, and a slip would produce both a real app and None in the same report. That would quietly distort whatever dashboard counts None.

I want a single static method on the action class, LogDetected. It takes one bool per known app, in the same order the labels are declared. For each flag that is set, it calls that label's own LogEvent. It tracks whether anything was logged, and if not it calls None.LogEvent once. Because it delegates to the existing label methods, the three sinks, their order, the null argument and the "{0}:{1}:{2}" design event ids all stay exactly as they are. The new method only decides which labels fire.

One alternative is to take a collection of label names or types and dispatch on them. But every label is a distinct generic class with its own static names, so a string dispatch would have to map text back to classes. It would also fail silently on typos. Another option is to make LogEvent on the labels take a flag. That would break the existing parameterless calls and still leave the None rule to the caller. Eight named bool parameters are verbose but explicit, and callers can use named arguments. A future app means one more parameter and one more block, next to the new label class.

I place the method directly after the InstalledAppsReporter constructor, inside the action class. That way the names FTL2, None and the rest resolve to the nested label classes without qualification. I name it LogDetected rather than LogEvent. The base class probably already exposes a two-argument LogEvent, and the nested labels call LogEvent(CategoryName, ActionName) unqualified. A distinct name keeps overload resolution boring on both levels and makes the call site read clearly.

Take one example. A caller passes geometryRace and myPixels as true and everything else false. Under the present code the caller must itself call GeometryRace.LogEvent and MyPixels.LogEvent, and must not call None. With the new method, GeometryRace logs first and MyPixels second, matching declaration order, and None is skipped because anyDetected is true. Each of those two calls still produces its three sink calls. The design ids are built from CategoryName, ActionName and LabelName, probably "Other:InstalledAppsReporter:GeometryRace" and "Other:InstalledAppsReporter:MyPixels" if the names follow the class names.

Now take all eight flags false. Today the caller has to notice that case and call None.LogEvent. With the new method, no block fires, anyDetected stays false, and None.LogEvent runs exactly once. The existing test expects "CA: Other/InstalledAppsReporter/None" in the log, and that output should appear through this path just as it does through a direct call. The opposite edge is all eight flags true: eight events in declaration order and no None. Nothing here deduplicates across calls. Calling LogDetected twice logs twice, just as calling a label's LogEvent twice does today.

Three comments become false and need fixing. The header's claim that nothing decides which label to log now needs an exception for LogDetected. The class summary should say that several apps can be reported either label by label or in one LogDetected call. The None summary should say that LogDetected logs it when no flag is set, while direct callers still decide for themselves. No other label, the Platform, CustomMetrics or CustomDimensions actions, or any sink call changes.

The per-label methods stay public and untouched, so every existing call, including the direct None.LogEvent call, compiles and behaves as before. Moving the installed-apps caller over to LogDetected is a sensible follow-up, but it belongs to that file and is not required here.

A test should pin down four things. With no flags set, exactly one None entry appears in the log. With some flags set, no None entry appears. The entries come in declaration order, for example GeometryRace before MyPixels. With every flag set, exactly eight entries appear and none of them is None.

@@ -4,7 +4,8 @@
  * two-argument LogEvent, MicroAnalytics with a null fourth argument, and a GameAnalytics design
  * event. Labels carry no values; the event name alone is what gets recorded, so a platform, a
  * detected app or a metric must be chosen by calling the matching label class. Nothing here holds
- * state or decides which label to log.
+ * state; apart from InstalledAppsReporter.LogDetected, which turns per-app detection flags into
+ * label calls, nothing here decides which label to log.
  */
 using GameAnalyticsSDK;
 
@@ -62,12 +63,70 @@
 		}
 		
 		/// <summary>
-		/// Each label is a separate event; reporting several apps means calling several LogEvent
-		/// methods, and None is logged the same way as any other label.
+		/// Each label is a separate event; several apps can be reported either by calling several
+		/// LogEvent methods, with None logged like any other label, or by one LogDetected call that
+		/// logs the flagged apps and falls back to None when no flag is set.
 		/// </summary>
 		public class InstalledAppsReporter : CA.AnalyticsAction<Other.InstalledAppsReporter>
 		{
 			public InstalledAppsReporter() {}
+			
+			/// <summary>
+			/// Logs the label of every app flagged as installed, in the order the labels are
+			/// declared below, and logs None once when no flag is set. Each label's own LogEvent
+			/// is used, so the three sinks see exactly what a direct call would send.
+			/// </summary>
+			public static void LogDetected(bool ftl2, bool geometryRace, bool jumpBuddies, bool sheepFrenzy2,
+				bool splashyDots, bool bubblegumHero, bool mascotDunks, bool myPixels)
+			{
+				bool anyDetected = false;
+				
+				if (ftl2)
+				{
+					FTL2.LogEvent();
+					anyDetected = true;
+				}
+				if (geometryRace)
+				{
+					GeometryRace.LogEvent();
+					anyDetected = true;
+				}
+				if (jumpBuddies)
+				{
+					JumpBuddies.LogEvent();
+					anyDetected = true;
+				}
+				if (sheepFrenzy2)
+				{
+					SheepFrenzy2.LogEvent();
+					anyDetected = true;
+				}
+				if (splashyDots)
+				{
+					SplashyDots.LogEvent();
+					anyDetected = true;
+				}
+				if (bubblegumHero)
+				{
+					BubblegumHero.LogEvent();
+					anyDetected = true;
+				}
+				if (mascotDunks)
+				{
+					MascotDunks.LogEvent();
+					anyDetected = true;
+				}
+				if (myPixels)
+				{
+					MyPixels.LogEvent();
+					anyDetected = true;
+				}
+				
+				if (!anyDetected)
+				{
+					None.LogEvent();
+				}
+			}
 						
 			public class FTL2 : CA.AnalyticsLabel<Other.InstalledAppsReporter.FTL2>
 			{
@@ -185,8 +244,8 @@
 			}
 			
 			/// <summary>
-			/// An ordinary label with no special handling here; any meaning of "no match" is left
-			/// to the caller.
+			/// An ordinary label in itself; LogDetected logs it when no app is flagged, while
+			/// callers of LogEvent directly decide for themselves what "no match" means.
 			/// </summary>
 			public class None : CA.AnalyticsLabel<Other.InstalledAppsReporter.None>
 			{
